DoCalculate in LE_PrimBinInValue2_1_GlobalDep works out unit and range, visibility, writability and number formats in one long body. The rules are hard to check there: visibility and write access hang on bare numbers, the writable flag is assigned in four nested branches, and every number format is spelled out twice, so the display and edit versions can drift apart. Please restructure it so each of the four groups can be read and changed on its own, and each decision is stated once. Results, the order of the checks and the log messages must stay exactly as they are.

DoCalculate handles four separate concerns in a single body: unit and range, visibility, writability, and the two number formats. Each concern begins with its own CheckArgument call and finishes with CheckAttribute calls, so the boundaries are already there in practice, but nothing in the structure enforces them. Anyone changing one rule has every argument and every other rule in scope at the same time. Nothing here computes a wrong value; the need is for rules that can be read and verified one at a time.

The writability part is the hardest to follow. It tests two bits of the first argument, then five bits of the second, then the online state, and it assigns IsDeviceWritable in four different branches. Three of those assign false and one assigns true. To learn when the parameter is writable, I have to walk every branch and convince myself that only one combination reaches true. That is a single conjunction written as a tree.

The visibility part has a milder form of the same problem. IsVisible and IsPrintable always receive the same value, yet the code assigns each of them in both branches. The formats repeat themselves most plainly: all five cases write the same literal to DisplayFormat and to EditFormat. A slip in one of those ten strings would let a user edit with a different number of decimals than is displayed, and nothing in the switch would make that stand out.

I want DoCalculate to keep the casts and the early handling at its top, and then call one private method per group, in today's order. The order matters because CheckArgument may well refuse an argument by throwing; if it does, the groups that have already run keep their effect and the later ones never start. I have not confirmed how CheckArgument behaves in that case, so I treat the sequence as something to preserve. For the same reason, the assignment of false to IsDeviceWritable ahead of the first group stays where it is, even though the writability group later assigns the flag again on its normal path.

Each method receives calcInfo, AO and the argument objects it needs, not the values inside them. Passing values would mean reading Value before the matching CheckArgument call, which is precisely the order I have to keep. It would also force me to write down the type of Value in a signature, and that type is defined by the framework. Keeping the existing parameter names means the lines inside each group that need no change can remain as they are.

For the bare numbers I introduce three constants: the value that makes the parameter visible, the bits that block writing, and the bits of which at least one is required for writing. They should be const and not static readonly, because a non-negative constant int converts implicitly to the unsigned integral types when it fits. The comparisons therefore behave like the present ones with literals, whichever integral type Value turns out to have. The masks are written as ors of the individual bits, so each bit can still be found by searching for its number.

The blocking test needs care with its logic. Today it requires that Value & 256 is not 256 and that Value & 512 is not 512. Each of those is a single-bit test, so together they say that both bits are clear, which is the same as Value masked with 768 being zero. The required-bits test is an or of five single-bit tests covering 8, 16, 32, 64 and 128, which equals Value masked with 248 being nonzero. Comparing the result with the whole mask would be wrong here, because it would demand all five bits at once.

Take an online parameter whose first write argument is 0 and whose second is 0x0C. The present lines pass the blocking test, find bit 8 set in the second argument, see that the parameter is online and assign true. In the new form, 0 masked with 768 is 0, 0x0C masked with 248 is 8, the online check holds, and the local becomes true before it is assigned. With 0x04 in the second argument, both forms give false, since none of the five bits is set. With 0x0300 in the first argument, the present condition fails and the outer else assigns false; in the new form the mask yields 768, the inner block is skipped and the local keeps its initial false.

I also want the side calls to happen under the same conditions as today. The BlockMode log line and the CheckArgument call for the second write argument run only when the blocking bits are clear, so both stay inside that condition. The online check runs only when a required bit is set, and placing it on the right of a short-circuiting and keeps it that way. If CheckArgument throws there, IsDeviceWritable has not yet been touched by this group, exactly as now, because the single assignment comes after the block.

One existing comment has to follow the logic. It says that 0x0300 fails both tests and goes straight to false, but there will be one mask test and no branch that assigns false directly. I reword it to say that both bits are set and that the result is false. The comment about 0x04 and 0x0C remains correct, since it describes results and not branches.

For the formats, the switch stays and picks one string into a local that starts as null. After the switch, a non-null local is written to DisplayFormat and then to EditFormat, in the present order. I considered deriving the number of decimals by subtracting 33132 from Value, since the five cases are consecutive. That would make the numbering carry meaning that the code does not state, and an unsigned Value below 33132 would need its own guard. An explicit case per item is easier to compare with the device's list.

With 33134, the present lines write "6.2f" to both properties, and the new ones select "6.2f" once and write it to both. With a value outside the five cases, say 33137, the default branch does nothing today, and both properties keep what they had. In the new version the local remains null, the assignments are skipped, and the result is the same. Null is a safe marker because none of the cases selects it. The CheckAttribute calls for both formats still run either way.

I considered pulling the shared pattern into a base class or a table of rules, as similar dependency classes probably exist for other parameters. That would reach beyond this class and rest on guesses about how alike they are. Private methods and constants give the readability without affecting anyone else: DoCalculate keeps its signature, and the class exposes nothing new.

A test should pin down the results at the rule boundaries. For writability, that means bits 256 and 512 each alone and together, each of the five required bits alone, a value such as 0x04 with none of them, and an otherwise permitted combination both online and offline. For visibility, it means 33199 and a neighbouring value, checking both flags. For formats, it means all five items plus one unknown value with earlier formats already set. If CalcInfo can be substituted, recording the sequence of CheckArgument and CheckAttribute calls would also guard the order, which is the easiest thing to disturb when code moves into methods.

@@ -14,6 +14,15 @@
 {
     public class LE_PrimBinInValue2_1_GlobalDep : AttributeDependency
     {
+        // The parameter is visible only while the ToD2Custom argument has this value.
+        private const int VisibleToDValue = 33199;
+
+        // Any of these bits in the ToD01 argument blocks writing.
+        private const int WriteBlockingBits = 256 | 512;
+
+        // At least one of these bits in the PrimBinIn2 argument is required for writing.
+        private const int WritableModeBits = 8 | 16 | 32 | 64 | 128;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // These are `as` casts, so if DataObject or an argument has another type the variable
@@ -32,6 +41,14 @@
                 AO.IsDeviceWritable = false;
             }
 
+            UpdateUnitAndRange(calcInfo, AO, arg1_LE_PrimBinInUnit2_1);
+            UpdateVisibility(calcInfo, AO, arg2_LE_PrimBinInToD2Custom_1);
+            UpdateWritability(calcInfo, AO, arg3_LE_PrimBinInToD01_1, arg4_LE_PrimBinIn2_1);
+            UpdateFormats(calcInfo, AO, arg0_LE_PrimBinInToD02_1);
+        }
+
+        private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject AO, EDDEnumerated16DataObject arg1_LE_PrimBinInUnit2_1)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(arg1_LE_PrimBinInUnit2_1);
 	        // The Description of the unit argument's current list item becomes this value's unit
@@ -50,80 +67,73 @@
 	        calcInfo.CheckAttribute(AO, "Range");
 	        calcInfo.CheckAttribute(AO, "Default");
 	       
+        }
+
+        private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject AO, EDDEnumerated16DataObject arg2_LE_PrimBinInToD2Custom_1)
+        {
             Log.Debug(this, "IsVisible Dependency: IsPrimDigInToDo2CustomValue");
             calcInfo.CheckArgument(arg2_LE_PrimBinInToD2Custom_1);
 	        
 	        // The parameter is visible and printable only when this argument equals 33199; any
 	        // other value hides it and leaves it out of printouts.
-	        if (arg2_LE_PrimBinInToD2Custom_1.Value == 33199) {
-		        AO.IsVisible = true;
-		        AO.IsPrintable = true;
-		    }else {
-		        AO.IsVisible = false;
-		        AO.IsPrintable = false;
-		    }
+	        bool visible = arg2_LE_PrimBinInToD2Custom_1.Value == VisibleToDValue;
+	        AO.IsVisible = visible;
+	        AO.IsPrintable = visible;
 		    calcInfo.CheckAttribute(AO, "Validity");
             
+        }
+
+        private void UpdateWritability(CalcInfo calcInfo, EDDFloatDataObject AO, EDDBitEnumerated16DataObject arg3_LE_PrimBinInToD01_1, EDDBitEnumerated8DataObject arg4_LE_PrimBinIn2_1)
+        {
             Log.Debug(this, "Parameter: LE_PrimBinInValue2_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg3_LE_PrimBinInToD01_1);
+            bool writable = false;
             // Writing needs bits 256 and 512 of this 16-bit field both clear. For example, Value
-            // 0x0300 fails both tests and goes straight to false.
-            if (((arg3_LE_PrimBinInToD01_1.Value & 256) != 256) && ((arg3_LE_PrimBinInToD01_1.Value & 512) != 512)) {
+            // 0x0300 has both bits set, so the result is false.
+            if ((arg3_LE_PrimBinInToD01_1.Value & WriteBlockingBits) == 0) {
            		Log.Debug(this, "Parameter: LE_PrimBinInValue2_1 start BlockMode Dependency");
            		calcInfo.CheckArgument(arg4_LE_PrimBinIn2_1);
 		        // At least one of bits 8, 16, 32, 64 or 128 must be set in the 8-bit field, which
 		        // is the same as Value & 0xF8 being nonzero. For example, 0x04 gives false, while
 		        // 0x0C has bit 8 set and gives true when online.
-		        if (((arg4_LE_PrimBinIn2_1.Value & 128) == 128) || ((arg4_LE_PrimBinIn2_1.Value & 64) == 64) || ((arg4_LE_PrimBinIn2_1.Value & 32) == 32) || ((arg4_LE_PrimBinIn2_1.Value & 16) == 16) || ((arg4_LE_PrimBinIn2_1.Value & 8) == 8))
-		        {
-		            if (!calcInfo.IsParameterOnline(AO))
-		            {
-		                AO.IsDeviceWritable = false;
-		            }
-		            else
-		            {
-		                AO.IsDeviceWritable = true;
-		            }
-		        }
-		        else
-		        {
-		            AO.IsDeviceWritable = false;
-		        }
+		        writable = ((arg4_LE_PrimBinIn2_1.Value & WritableModeBits) != 0) && calcInfo.IsParameterOnline(AO);
             }
-            else
-            {
-                AO.IsDeviceWritable = false;
-            }
+            AO.IsDeviceWritable = writable;
             calcInfo.CheckAttribute(AO, "Handling");
             
+        }
+
+        private void UpdateFormats(CalcInfo calcInfo, EDDFloatDataObject AO, EDDEnumerated16DataObject arg0_LE_PrimBinInToD02_1)
+        {
             calcInfo.CheckArgument(arg0_LE_PrimBinInToD02_1);
+            string format = null;
 	        // Five enumerated values each select width 6 with 0 to 4 decimals, so 33134 gives
 	        // "6.2f". Any other value leaves both formats unchanged, and the two CheckAttribute
 	        // calls after the switch still run.
 	        switch (arg0_LE_PrimBinInToD02_1.Value)
 	        {
 	            case 33132:
-	                AO.DisplayFormat = "6.0f";
-	                AO.EditFormat = "6.0f";
+	                format = "6.0f";
 					break;
 	            case 33133:
-	                AO.DisplayFormat = "6.1f";
-	                AO.EditFormat = "6.1f";
+	                format = "6.1f";
 					break;
 	            case 33134:
-	                AO.DisplayFormat = "6.2f";
-	                AO.EditFormat = "6.2f";
+	                format = "6.2f";
 					break;
 	            case 33135:
-	                AO.DisplayFormat = "6.3f";
-	                AO.EditFormat = "6.3f";
+	                format = "6.3f";
 					break;
 	            case 33136:
-	                AO.DisplayFormat = "6.4f";
-	                AO.EditFormat = "6.4f";
+	                format = "6.4f";
 					break;
 	            default:
 	                break;
+	        }
+	        if (format != null)
+	        {
+	            AO.DisplayFormat = format;
+	            AO.EditFormat = format;
 	        }
 	        calcInfo.CheckAttribute(AO, "DisplayFormat");
 	        calcInfo.CheckAttribute(AO, "EditFormat");
